The setup makes sure Microsoft Word is closed before the add-in is installed, but removing the add-in has no such check. If Word is running during an uninstall, it probably still has the add-in loaded, so its files can stay locked or half removed, and the user gets no warning. Uninstalling should get the same protection as installing. The user is asked to close Word, with the same number of retries and the same way to cancel. The prompt should talk about removal rather than installation, in the same languages the install prompt already supports.

Today the constructor subscribes only to BeforeInstall and Committed. Installer1_BeforeInstall logs the context parameters and looks for an owner window: it starts from the current process's MainWindowHandle and takes the first msiexec process whose main window handle is non-zero. It then wraps that handle and calls waitWhileWordClosed, throwing an InstallException with the localized cancel word if that returns false. The Uninstall override only traces and calls base.Uninstall. Nothing runs before removal, so Word can keep the add-in loaded while the setup tries to remove it.

The obvious fix is a BeforeUninstall handler that mirrors the install one. The base Uninstall raises that event before its own work, just as the base Install raises BeforeInstall, and the Install override relies on that already. I prefer this to placing the check directly in the Uninstall override before base.Uninstall. The event pattern is what the class already uses, and the Install and Commit overrides stay as thin trace-and-delegate methods. Uninstall can stay the same way, with a comment saying where the check happens.

The owner-window search is about twenty lines inside Installer1_BeforeInstall. Copying it into the uninstall handler would leave two loops over msiexec that could drift apart. I'll move it into a private static helper, findSetupWindowHandle, which returns the handle. Both handlers call it, then wrap the handle in a WindowWrapper only when it is non-zero. The behaviour of the search does not change. It keeps the same starting value, the same skip-and-trace on a process whose handle cannot be read, and the same break on the first non-zero handle. The helper returns a raw IntPtr rather than a WindowWrapper so the existing "torvaTix: Install {0:X}" trace line keeps printing the handle as before.

The prompt text is the part that really needs to differ. getLocalizedMessageError only speaks of the installation process: "Please close Word to complete the installation process", and the Dutch and French equivalents. Showing that during removal would confuse people. I'll give the method a bool uninstalling parameter. It is private, so no outside caller depends on its shape. The culture tests stay exactly as they are and in the same order: LCID 1043 or parent LCID 19 for Dutch, 1031, then 1036 or parent LCID 12 for French, and English for everything else. Inside each branch a removal variant is returned first when uninstalling is set. The 1031 branch currently returns the English installation text, so in uninstall mode it returns the English removal text. The German case stays consistent with what it does today and does not get a new language it never had.

The install-mode strings must stay character for character, including the existing Dutch wording, so the installation prompt does not change at all. Only the new removal strings are new text.

waitWhileWordClosed is public static, and other code may call it with a single IWin32Window argument. I'll keep that signature and have it delegate to a new two-argument overload with uninstalling set to false. The loop moves unchanged into the overload: it counts prompts, returns true as soon as no winword process is left, returns the process check after the fourth prompt, and breaks to false on No or Cancel. Only the message argument passed to MessageBoxForm.Show changes, to getLocalizedMessageError(uninstalling). The title "sydatia Add-in", the buttons, the icon and the hidden close button stay as they are. The doc comment on the one-argument method stays true, because it still returns true when no winword process runs and still prompts the same way. I'll add a short note to it that it uses the installation wording.

The new Installer1_BeforeUninstall logs the same three parameters as the install handler, inside the same swallow-everything try. It finds the owner window through the helper, traces "torvaTix: Uninstall {0:X}" with the handle, and calls waitWhileWordClosed(window, true). On false it throws InstallException(getLocalizedCancelString()), the same localized cancel word the install path uses. getLocalizedCancelString's comment says it uses the same culture tests as getLocalizedMessageError, and that stays true.

There is a subtlety in how the base class treats a failure during uninstall. As far as I know, System.Configuration.Install.Installer.Uninstall catches an exception from OnBeforeUninstall, logs it as a warning, carries on with its own uninstall work, and rethrows at the end. This class adds no nested installers, so that own work is probably empty. The exception should then still leave base.Uninstall, and the setup would see the custom action fail, the same way a cancelled install does. That still has to be checked against how the setup handles a failed uninstall action. Either way, throwing is the right signal, and it matches the install path.

The CLICKTWICEMODULE flag is not consulted in the uninstall handler. In the install handler it is parsed but never used for the Word check either, so the check runs regardless of the flag, and I keep the same rule for removal. The unused parse in BeforeInstall is left alone because it is outside this task.

Silent uninstalls behave the same as silent installs do today: the prompt is shown whatever UILevel says. Making the check depend on UILevel would be a separate decision for both paths, so I leave it alone.

As an example, take an nl-NL machine, LCID 1043, with winword running during an uninstall. Now nothing is asked and base.Uninstall proceeds while Word holds the add-in. With the handler in place, the user sees "Microsoft Word is nog steeds actief op uw machine." followed by a request to close Word so the removal can finish. Clicking Cancel makes waitWhileWordClosed return false, and the handler throws InstallException with the message "Annuleer".

A second example is en-US, LCID 1033, during an install with Word open. The install prompt is exactly "Microsoft Word is currently running on your machine.\n\nPlease close Word to complete the installation process." as before, because the one-argument path passes uninstalling false and the English branch returns the unchanged string. During an uninstall on the same machine, the last sentence becomes "Please close Word to complete the removal process."

The file header and the constructor's doc comment both list only BeforeInstall and Committed, and speak only of installing. I'll update both to name BeforeUninstall and the uninstall path. The Uninstall override gets a comment that the base implementation raises BeforeUninstall, matching the comments on Install and Commit.

A test should fire OnBeforeUninstall through reflection, the same way OnBeforeInstall is already invoked on a new torvaTix.Installer. With no winword process it should complete without throwing. The existing OnBeforeInstall invocation must keep working unchanged, since the install handler still has the same signature and outcome. A unit check on the public overloads should confirm that waitWhileWordClosed(null) and waitWhileWordClosed(null, true) both return true when Word is not running.

@@ -1,10 +1,11 @@
 /*
  * Runs as a custom setup action that makes sure Microsoft Word is closed before files are
- * installed, and starts Word once the installation is committed. The constructor subscribes to the
- * BeforeInstall and Committed events, which the base Install and Commit methods raise around their
- * own work. Before installing, the handler finds a setup window to own its dialog, then prompts
- * until no winword process remains, the user cancels, or four prompts have been shown. A false
- * result aborts the install with an InstallException. After commit, unless the CLICKTWICEMODULE
+ * installed or removed, and starts Word once the installation is committed. The constructor
+ * subscribes to the BeforeInstall, BeforeUninstall and Committed events, which the base Install,
+ * Uninstall and Commit methods raise around their own work. Before installing or uninstalling, the
+ * matching handler finds a setup window to own its dialog, then prompts until no winword process
+ * remains, the user cancels, or four prompts have been shown. A false result aborts the install or
+ * uninstall with an InstallException. After commit, unless the CLICKTWICEMODULE
  * parameter is 1, openWord reuses a running Word or launches a new one through COM.
  */
 using System;
@@ -69,13 +70,14 @@
         public static extern IntPtr GetDesktopWindow();
 
         /// <summary>
-        /// The handlers are attached here so they fire when the base Install and Commit methods
-        /// raise their events.
+        /// The handlers are attached here so they fire when the base Install, Uninstall and Commit
+        /// methods raise their events.
         /// </summary>
         public Installer()
         {
             InitializeComponent();
             this.BeforeInstall += new InstallEventHandler(Installer1_BeforeInstall);
+            this.BeforeUninstall += new InstallEventHandler(Installer1_BeforeUninstall);
             this.Committed += new InstallEventHandler(Installer1_Committed);
 
             Trace.WriteLine("torvaTix: Installer");
@@ -149,8 +151,60 @@
                 mClickTwiceModule = false;
             }
 
-            // Starts with this process's main window and replaces it with the first msiexec
-            // process that has a visible main window, so the prompt can be owned by the setup UI.
+            // The prompt is owned by the setup UI when one can be found.
+            IntPtr windowHandle = findSetupWindowHandle();
+
+
+            {
+                WindowWrapper window = null;
+                // With no handle found, the window stays null and the dialog is shown without a
+                // wrapped owner.
+                if (windowHandle != IntPtr.Zero) window = new WindowWrapper(windowHandle);
+
+                Trace.WriteLine(String.Format("torvaTix: Install {0:X}", windowHandle));
+                if (!waitWhileWordClosed(window))
+                {
+                    // The exception propagates out of base.Install, so the install step fails with
+                    // the localized cancel word as its message.
+                    throw new InstallException(getLocalizedCancelString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the removal until Word is closed, because a running Word keeps the add-in
+        /// loaded, and throws if the user gives up or Word stays open.
+        /// </summary>
+        private void Installer1_BeforeUninstall(object sender, InstallEventArgs e)
+        {
+            try
+            {
+                Trace.WriteLine("torvaTix: BeforeUninstall, type= " + this.Context.Parameters["type"] + ", UILevel=" + this.Context.Parameters["UILevel"] + ", CLICKTWICEMODULE=" + Context.Parameters["CLICKTWICEMODULE"]);
+            }
+            catch { }
+
+            IntPtr windowHandle = findSetupWindowHandle();
+
+            WindowWrapper window = null;
+            // With no handle found, the window stays null and the dialog is shown without a
+            // wrapped owner.
+            if (windowHandle != IntPtr.Zero) window = new WindowWrapper(windowHandle);
+
+            Trace.WriteLine(String.Format("torvaTix: Uninstall {0:X}", windowHandle));
+            if (!waitWhileWordClosed(window, true))
+            {
+                // The exception leaves base.Uninstall, so the uninstall step fails with the
+                // localized cancel word as its message.
+                throw new InstallException(getLocalizedCancelString());
+            }
+        }
+
+        /// <summary>
+        /// Starts with this process's main window and replaces it with the first msiexec process
+        /// that has a visible main window, so a prompt can be owned by the setup UI.
+        /// </summary>
+        private static IntPtr findSetupWindowHandle()
+        {
             IntPtr windowHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
             Process[] processes = Process.GetProcessesByName("msiexec");
             foreach (Process process in processes)
@@ -171,21 +225,7 @@
                 }
             }
 
-
-            {
-                WindowWrapper window = null;
-                // With no handle found, the window stays null and the dialog is shown without a
-                // wrapped owner.
-                if (windowHandle != IntPtr.Zero) window = new WindowWrapper(windowHandle);
-
-                Trace.WriteLine(String.Format("torvaTix: Install {0:X}", windowHandle));
-                if (!waitWhileWordClosed(window))
-                {
-                    // The exception propagates out of base.Install, so the install step fails with
-                    // the localized cancel word as its message.
-                    throw new InstallException(getLocalizedCancelString());
-                }
-            }
+            return windowHandle;
         }
 
         [SecurityPermission(SecurityAction.Demand)]
@@ -219,6 +259,8 @@
         {
             Trace.WriteLine("torvaTix: Uninstall");
 
+            // The base implementation raises BeforeUninstall, which makes sure Word is closed
+            // before the add-in is removed.
             base.Uninstall(savedState);
         }
 
@@ -289,7 +331,17 @@
         /// again. For example, three OKs with Word still open lead to a fourth prompt, after which
         /// the current process state decides the result.
         /// </summary>
+        /// The prompt uses the installation wording.
         public static bool waitWhileWordClosed(IWin32Window window)
+        {
+            return waitWhileWordClosed(window, false);
+        }
+
+        /// <summary>
+        /// Same wait as the single-argument overload, with the prompt worded for removal when
+        /// uninstalling is true.
+        /// </summary>
+        public static bool waitWhileWordClosed(IWin32Window window, bool uninstalling)
         {
             int miCount = 0;
             try
@@ -306,7 +358,7 @@
                     // The dialog is shown with OK and Cancel and a hidden close button, so the
                     // answer is normally OK or Cancel.
                     DialogResult result = MessageBoxForm.Show(window,
-                                                              getLocalizedMessageError(),
+                                                              getLocalizedMessageError(uninstalling),
                                                               "sydatia Add-in",
                                                               MessageBoxButtons.OKCancel,
                                                               MessageBoxIcon.Warning,
@@ -340,26 +392,43 @@
         /// Chooses the prompt text by the exact LCID of the current culture. The chain is checked
         /// in order, and the first matching branch wins.
         /// </summary>
-        private static string getLocalizedMessageError()
+        private static string getLocalizedMessageError(bool uninstalling)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             Trace.WriteLine("culture.LCID = " + culture.LCID);
 
             // The Dutch and French branches also match on the parent culture's LCID, and every
-            // other culture gets the English text.
+            // other culture gets the English text. Each branch has a removal variant that is used
+            // while uninstalling.
             if (culture.LCID == 1043 || (culture.Parent != null && culture.Parent.LCID == 19))
             {
+                if (uninstalling)
+                {
+                    return "Microsoft Word is nog steeds actief op uw machine.\n\nGelieve Microsoft Word af te sluiten zodat de verwijdering kan uitgevoerd worden.";
+                }
                 return "Microsoft Word is not steeds actief op uw machine.\n\nGelieve  Microsoft Word af te sluiten zodat de installation kan uitgevoerd worden.";
             }
             else if (culture.LCID == 1031)
             {
+                if (uninstalling)
+                {
+                    return "Microsoft Word is currently running on your machine.\n\nPlease close Word to complete the removal process.";
+                }
                 return "Microsoft Word is currently running on your machine.\n\nPlease close Word to complete the installation process.";
             }
             else if (culture.LCID == 1036 || (culture.Parent != null && culture.Parent.LCID == 12))
             {
+                if (uninstalling)
+                {
+                    return "Microsoft Word est ouvert.\n\nVeuillez fermer Word afin que la désinstallation puisse continuer.";
+                }
                 return "Microsoft Word est ouvert.\n\nVeuillez fermer Word afin que l’installation puisse continuer.";
             }
 
+            if (uninstalling)
+            {
+                return "Microsoft Word is currently running on your machine.\n\nPlease close Word to complete the removal process.";
+            }
             return "Microsoft Word is currently running on your machine.\n\nPlease close Word to complete the installation process.";
         }
 
